A data package item notifies its subscribers immediately for every single change. Code that applies several changes to one item in a row therefore makes listeners react to every intermediate state, and may trigger a direct transmission for values that are about to be replaced. Callers should be able to hold back an item's notifications for a while and then let them go. Each kind of notification requested meanwhile should arrive exactly once, value changes first and direct transmission last. Such periods must nest, and ending one that was never started should be an error. Items nobody holds back behave as today.

The four protected helpers, SignalContentDirty, SignalTriggerDirectTransmission, SignalValueChanged and SignalDeviceReplicationValueChanged, all have the same shape today. Each checks its event for null and, if somebody listens, raises it on the spot with a new EventArgs. There is no state between the request to notify and the notification itself, so a run of changes on one item becomes an equally long run of events.

That is fine for a single edit and awkward for a group of them. The inheritors use these helpers from their own code: PrimitiveBinaryDataValue signals both a value change and dirty content, and PrimitiveValue signals a direct transmission. A caller that makes several changes before the item is in its final state has no means of saying so. Listeners redo their work for values that live only for a moment, and a transmission request may go out for one of them.

Take an item whose value is set three times, where each set calls SignalValueChanged and then SignalContentDirty. Under the present lines a subscriber to both events gets six calls, three of each, interleaved. With the new lines and a suspension around the three sets, it gets nothing during the sets and then two calls when the suspension ends: one ValueChanged, followed by one ContentDirty. Without a suspension it still gets the same six calls in the same order.

The base class is the right place for this. C# lets only the declaring class raise an event, so every notification of these four kinds has to pass through code here, and inheritors can only ask for one through the helpers. A check at the top of each helper therefore covers every derived item without touching any of them. Doing it in the inheritors would mean repeating the bookkeeping in each value class, and doing it in the subscribers would mean that each listener has to know about grouped changes made somewhere else.

I keep a counter and not a simple flag for the suspension. Suppose a method suspends an item and calls another that does the same. With a flag, the inner end would release the events while the outer group is still incomplete. With the counter, two SuspendSignals calls bring it to 2, a value change in between only marks ValueChanged as pending, the first ResumeSignals brings it to 1 and raises nothing, and the second brings it to 0 and raises ValueChanged once.

For what is held back, one boolean per event is enough. The arguments are always an empty EventArgs and the sender is always the item, so a queue of ten requests would carry no more information than a single mark. Listeners that need details have to ask the item for its current state anyway, and by the time the event arrives that state is the final one. This is also the reason to collapse repeats and not replay them, because a replay would only move the noise to a later moment.

I include the direct transmission in the suspension, although it is a request to act more than a report of a change. If it went through immediately, it would overtake the value change that belongs to it, and a group of sets could still send intermediate values. A caller that does need every intermediate value transmitted simply must not suspend the item, and I consider that a fair rule since suspending is always a deliberate act.

The order on release has to be defined, since the original sequence of requests is no longer known. I raise ValueChanged first, then DeviceReplicationValueChanged, then ContentDirty, and TriggerDirectTransmission last. That way listeners learn about the new values before anybody is told that the content is dirty, and the transmission starts only after all others have been informed.

Handlers may call back into the item while the events are released, so I clear each mark immediately before its event is raised, and I raise it through the normal helper. If a handler changes the value again, the counter is already 0 and that change is signalled at once, as usual. If a handler suspends the item anew and leaves it suspended, the remaining helpers see the counter above 0 and simply mark their events as pending again, so nothing leaks out and nothing is lost. If a handler throws, the exception reaches the caller of ResumeSignals as it would reach a setter today. The marks not yet handled stay set and are released by the next outermost ResumeSignals.

A ResumeSignals without a matching SuspendSignals throws an InvalidOperationException. Ignoring it would hide a mismatch, and letting the counter go to -1 would be worse, because the next suspension would only bring it back to 0 and hold nothing back. Callers should put the resume in a finally block, otherwise an exception in the middle of a group leaves the item silent. The counter is not synchronised, just as the helpers take no lock around their null checks, so an item that is changed from several threads at once needs coordination by its caller.

Both methods are public, because the code that knows where a group of changes begins and ends is the caller and not the item. I do not extend the interfaces that the class implements, since any other implementer would then have to follow. Code that holds only an IDataPackageItem has to reach the class to use this, which seems acceptable for a first step. The summaries of the four helpers also need a change, since they promise a signal that may now come later.

A test needs a small derived class that exposes the four helpers. It should pin down that an item that is not suspended raises once per request, that several requests during a suspension give exactly one event of each requested kind in the stated order, and that kinds not requested stay silent. Further cases are the nested suspension, a second cycle that must not repeat events from the first, a handler that suspends the item during the release, and the exception for an unmatched resume.

@@ -9,6 +9,15 @@
     /// </summary>
     public abstract class DataPackageItem : IDataPackageItem, IDataPackageItemAdministration
     {
+        // Number of SuspendSignals calls not yet matched by a ResumeSignals call.
+        private int signalSuspendCount;
+
+        // Signals requested while suspended; each one is raised once when the suspension ends.
+        private bool valueChangedPending;
+        private bool deviceReplicationValueChangedPending;
+        private bool contentDirtyPending;
+        private bool directTransmissionPending;
+
         /// <summary>
         /// Gets the Id of the dataPackageItem
         /// </summary>
@@ -101,6 +110,57 @@
         /// <returns>DataPackageItem content in a string format.</returns>
         public abstract string SaveContentToString();
 
+        /// <summary>
+        /// Holds back all events of this item until ResumeSignals is called. Calls can be nested.
+        /// </summary>
+        public void SuspendSignals()
+        {
+            this.signalSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises each event that was held back once.
+        /// </summary>
+        public void ResumeSignals()
+        {
+            if (this.signalSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSignals was called without a matching SuspendSignals.");
+            }
+
+            this.signalSuspendCount--;
+            if (this.signalSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Each mark is cleared before raising, because a handler may suspend the item again.
+            if (this.valueChangedPending)
+            {
+                this.valueChangedPending = false;
+                SignalValueChanged();
+            }
+
+            if (this.deviceReplicationValueChangedPending)
+            {
+                this.deviceReplicationValueChangedPending = false;
+                SignalDeviceReplicationValueChanged();
+            }
+
+            if (this.contentDirtyPending)
+            {
+                this.contentDirtyPending = false;
+                SignalContentDirty();
+            }
+
+            // The transmission comes last, so that all others know the final values by then.
+            if (this.directTransmissionPending)
+            {
+                this.directTransmissionPending = false;
+                SignalTriggerDirectTransmission();
+            }
+        }
+
 
         //IPersistable
         /// <summary>
@@ -119,10 +179,16 @@
         public event System.EventHandler TriggerDirectTransmission;
 
         /// <summary>
-        /// Signal a content change to listening event subscribers.
+        /// Signal a content change to listening event subscribers, once signals are not suspended.
         /// </summary>
         protected void SignalContentDirty()
         {
+            if (this.signalSuspendCount > 0)
+            {
+                this.contentDirtyPending = true;
+                return;
+            }
+
             // A new EventArgs is sent each time; the event is checked for null before it is
             // raised.
             if (ContentDirty != null)
@@ -132,10 +198,16 @@
         }
 
         /// <summary>
-        /// Signals the TriggerDirectTransmission event to subscribers.
+        /// Signals the TriggerDirectTransmission event to subscribers, once signals are not suspended.
         /// </summary>
         protected void SignalTriggerDirectTransmission()
         {
+            if (this.signalSuspendCount > 0)
+            {
+                this.directTransmissionPending = true;
+                return;
+            }
+
             if (TriggerDirectTransmission != null)
             {
                 TriggerDirectTransmission(this, new EventArgs());
@@ -143,10 +215,16 @@
         }
 
         /// <summary>
-        /// Signals the value changed event to subscribers.
+        /// Signals the value changed event to subscribers, once signals are not suspended.
         /// </summary>
         protected void SignalValueChanged()
         {
+            if (this.signalSuspendCount > 0)
+            {
+                this.valueChangedPending = true;
+                return;
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, new EventArgs());
@@ -154,10 +232,16 @@
         }
 
         /// <summary>
-        /// Signals the device replication value changed event to subscribers.
+        /// Signals the device replication value changed event to subscribers, once signals are not suspended.
         /// </summary>
         protected void SignalDeviceReplicationValueChanged()
         {
+            if (this.signalSuspendCount > 0)
+            {
+                this.deviceReplicationValueChangedPending = true;
+                return;
+            }
+
             if (DeviceReplicationValueChanged != null)
             {
                 DeviceReplicationValueChanged(this, new EventArgs());
